The date and value labels on the statistics graphs are unreliable. On half-year graphs, the two middle date labels come from a rough formula that does not match the third and two-thirds points of the time span. The "VI." or "I." prefix ignores the real half of the year, and years from 2000 lose their leading zero. On election graphs, a first election after 2000 shows as "103" and a 2010 election as "010". Value labels print long fractions. Every label should give the date or value that sits at its place on the axis, with two-digit years throughout.

The bottom axis has four labels, and the left axis has four value labels split into thirds. The points spread evenly over x. The left labels are placed correctly: min, a third up, two thirds up and max. The bottom labels are not built the same way. In the half-year mode, down[0] is fixed at "XII.91" and down[3] is the current half-year. The two middle labels come from `(a.date.Year - 1992) * 2 / 3`, which is then halved again and added to 92. That number only loosely tracks the span between December 1991 and now. It ignores the month entirely.

The prefixes are worse than the years. For down[1], the prefix is "VI." when the computed year is even and "I." when it is odd, so the prefix follows the parity of a year, not which half of the year it is. For down[2], the test is `(year_today + year_today) % 2 == 0`, which is always true, so that label always reads "VI.". Both middle labels and the last label strip the century by subtracting 100 or 2000 and printing the plain int. July 2001 therefore shows as "VI.1".

Take March 1998 as an example. Today the code gives 4 from the first formula, so the labels are VI.94 and VI.96, with I.98 at the end. The axis actually runs over 13 half-years from XII.91 to I.98. A third of that is about 4.3 half-years, which lands in VI.93, and two thirds is about 8.7, which lands around I.96. The labels drift by roughly a year, and the "VI." prefix on 94 has nothing to do with a second half.

The election mode has separate problems. down[0] always prints `Year - 1900`, so an election in 2003 shows as "103". The other labels use `"0" + (Year - 2000)`, which is right for 2000 to 2009 but gives "010" for 2010. The middle entries are `Count / 3` and twice that. With one point per election, which is probably how the party graphs are fed, point i sits at i/(Count-1). The entries at a third and two thirds of the axis are therefore those near (Count-1)/3 and 2(Count-1)/3. For seven elections both rules give 2 and 4. For six, the current rule picks entries 2 and 4, but entry 4 sits at 0.8 of the width, not at two thirds.

The value labels use a bare `float.ToString()`. A range of 0 to 100 prints 33.33333 and 66.66667, which is noisy next to the other labels. This is a smaller issue, but it belongs to the same goal: each label should say plainly what sits at its place on the axis.

I will model half-years as a single integer: year times two, plus one for the second half. The second half keeps the file's existing rule of month at least 6. The axis origin, XII.91, then becomes one constant, `first_half_year = 1991 * 2 + 1`. The current half-year is `HalfYearIndex(a.date.Year, a.date.Month)`, and the number of steps between the two is a plain subtraction. The middle labels sit at `Mathf.RoundToInt(steps / 3f)` and `Mathf.RoundToInt(steps * 2 / 3f)` steps from the origin. `HalfYearLabel` turns any index back into text: an odd index gives "VI.", an even one gives "I.", and index / 2 gives the year. A single `ShortYear` helper formats `year % 100` with "00", so every label shares the same two-digit year.

I considered a gentler option: keep the year-based formula and only patch the prefix and the leading zero. That would still leave the middle labels in the wrong place, because the formula never looks at the month and does not measure from XII.91. The special case for 1993, with its fixed "I.92" and "VI.92", is a sign that the formula already failed for short spans and was patched by hand. With the index model that case falls out naturally. Any date in 1993 before June is 3 half-years after the origin, so the middle labels land at steps 1 and 2, which are I.92 and VI.92, the same text as today. I use a threshold of three steps: below it, the thirds cannot land on distinct half-years, so the middle labels stay blank. That also reproduces the blank labels for 1992.

With the new lines, March 1998 gives steps = 3996 − 3983 = 13. The middle labels are 4 and 9 half-years in, so VI.93 and I.96, and the last label stays I.98. July 2001 gives 20 steps, so the middle labels are 7 and 13 half-years in: I.95 and I.98. The last label becomes VI.01 instead of VI.1. Rounding `steps / 3f` never meets an exact .5, because a third of an integer is either whole or ends in .33 or .67. `Mathf.RoundToInt`'s handling of halves therefore does not matter. `steps * 2 / 3f` is integer multiplication followed by float division, which is what I want.

For elections, `ElectionLabel(month, year)` keeps the existing `GameUtils.ToRoman` month, called exactly as it is today, and appends `ShortYear`. The first and last labels stay tied to entries 0 and Count−1. The middle entries become `Mathf.RoundToInt(last / 3f)` and `Mathf.RoundToInt(last * 2 / 3f)`, where `last` is Count−1. The `Count > 3` condition and the blank else branch stay as they are. Seven elections still use entries 2 and 4, and four elections still use 1 and 2. Six elections move to entries 2 and 3. With `ShortYear`, an election in 2003 reads "03" on every label and one in 2010 reads "10".

The duplicated four lines that fill the left labels move into one `MakeValueLabels` used by both modes. The thirds stay exactly as they are computed now, `min + (max-min)/3` and `max - (max-min)/3`. The format becomes "0.##", so whole numbers print unchanged: 0 to 90 still gives 0, 30, 60 and 90. 0 to 100 now gives 0, 33.33, 66.67 and 100 instead of seven-digit fractions. The culture handling is the same as before, since both forms use the current culture.

Nothing about the shader side changes. `StartMakingGraph`, `StartMakingMultipleGraph`, `MakeShkalsByMyslef` and `MakeGraph` keep their signatures and their mapping of points. The party statistics screen still calls `StartMakingGraph` with each party's election list and gets the same curve, only with corrected labels. The economy and region screens hold arrays of these components and are unaffected in how they call them. The comments inside the two label methods currently give the old worked examples: VI.94/VI.96, VI.1, and entries from Count/3. Those would become false, so I will replace them with the new examples.

Edge cases to keep in mind. A game date before XII.91 makes `steps` negative, which simply leaves the middle labels blank. An election list that is empty would still throw on `a.elections[0]`, just as it does now, and I am not changing that. Years before 2000 keep their familiar two digits, because 1995 % 100 is 95.

A test should pin down several things. In half-year mode: March 1993 must give I.92 and VI.92, March 1998 must give VI.93, I.96 and I.98, July 2001 must end in VI.01, and any date in 1992 must leave the middle labels blank. In election mode: a list whose first election is in 2003 must start with "03", a 2010 election must read "10", and six elections must label entries 2 and 3. For the value axis: 0 to 100 must read 0, 33.33, 66.67 and 100, and 0 to 90 must stay 0, 30, 60 and 90.

@@ -18,6 +18,10 @@
     public TextMesh[] left = new TextMesh[4];
     public TextMesh[] down = new TextMesh[4];
     public bool is_for_elections;
+
+    // Half-years are counted as year * 2, plus 1 for the second half; the half-year axis starts
+    // at XII.91, the second half of 1991.
+    const int first_half_year = 1991 * 2 + 1;
 
     /// <summary>
     /// The list must be non-empty, because Max and Min throw on an empty list; x spreads the points
@@ -90,78 +94,90 @@
 
     void MakeShkals(float min, float max, GameState a)
     {
-        // The range is split in thirds, so 0 to 90 gives labels 0, 30, 60 and 90.
-        float diaposone_three = (max - min) / 3;
-        left[0].text = min.ToString();
-        left[1].text = (min + diaposone_three).ToString();
-        left[2].text = (max - diaposone_three).ToString();
-        left[3].text = (max).ToString();
+        MakeValueLabels(min, max);
 
-
+        // Bottom labels are half-years counted from XII.91 to the current half-year; the middle
+        // labels sit a third and two thirds of the way. March 1998 is 13 half-years after XII.91,
+        // so the middle labels are 4 and 9 half-years in: VI.93 and I.96. Spans shorter than three
+        // half-years leave the middle labels blank.
+        int last_half_year = HalfYearIndex(a.date.Year, a.date.Month);
+        int steps = last_half_year - first_half_year;
         down[0].text = "XII.91";
-        // Middle labels are derived from the year. For 1998, (1998 − 1992) * 2 / 3 = 4, so the
-        // first label is 92 + 4 / 2 = 94, shown as VI.94, and the second is 92 + 8 / 2 = 96, shown
-        // as VI.96. 1993 uses fixed labels, and earlier years leave them blank.
-        if (a.date.Year > 1993)
+        if (steps >= 3)
         {
-            int year_today = (a.date.Year - 1992) * 2 / 3;
-            year_today = 92 + year_today / 2;
-            if (year_today > 99)
-            {
-                year_today -= 100;
-            }
-            down[1].text = ((year_today % 2 == 0) ? "VI." : "I.") + year_today.ToString();
-            year_today = ((a.date.Year - 1992) * 2 / 3);
-            year_today = 92 + ((year_today + year_today) / 2);
-            if (year_today > 99)
-            {
-                year_today -= 100;
-            }
-            down[2].text = (((year_today + year_today) % 2 == 0) ? "VI." : "I.") + year_today.ToString();
-        }
-        else
-        {
-            if (a.date.Year == 1993)
-            {
-                down[1].text = "I.92";
-                down[2].text = "VI.92";
-            }
-            else
-            {
-                down[1].text = "";
-                down[2].text = "";
-            }
-        }
-        // The last label is the current half-year with a year below 100: March 1997 gives I.97 and
-        // July 2001 gives VI.1.
-        down[3].text = ((a.date.Month >= 6) ? "VI." : "I.") + ((a.date.Year < 2000) ? (a.date.Year - 1900).ToString() : (a.date.Year - 2000).ToString());
-    }
-
-    void MakeShkalsElect(float min, float max, GameState a)
-    {
-        float diaposone_three = (max - min) / 3;
-        left[0].text = min.ToString();
-        left[1].text = (min + diaposone_three).ToString();
-        left[2].text = (max - diaposone_three).ToString();
-        left[3].text = (max).ToString();
-        // Election labels use a Roman month and the year minus 1900; on the last and middle
-        // labels, years from 2000 get a leading 0, so 2003 shows as 03.
-        down[0].text = GameUtils.ToRoman(a.elections[0].date.Month) + "." + (a.elections[0].date.Year - 1900).ToString();
-        down[3].text = GameUtils.ToRoman(a.elections[a.elections.Count - 1].date.Month) + "." + ((a.elections[a.elections.Count - 1].date.Year < 2000) ? (a.elections[a.elections.Count - 1].date.Year - 1900).ToString() : "0" + (a.elections[a.elections.Count - 1].date.Year - 2000).ToString());
-
-        // With more than three elections the middle labels come from index Count/3 and twice that,
-        // so seven elections use entries 2 and 4.
-        if (a.elections.Count > 3)
-        {
-            int i = a.elections.Count / 3;
-            down[1].text = GameUtils.ToRoman(a.elections[i].date.Month) + "." + ((a.elections[i].date.Year < 2000) ? (a.elections[i].date.Year - 1900).ToString() : "0" + (a.elections[i].date.Year - 2000).ToString());
-            down[2].text = GameUtils.ToRoman(a.elections[i * 2].date.Month) + "." + ((a.elections[i * 2].date.Year < 2000) ? (a.elections[i * 2].date.Year - 1900).ToString() : "0" + (a.elections[i * 2].date.Year - 2000).ToString());
+            down[1].text = HalfYearLabel(first_half_year + Mathf.RoundToInt(steps / 3f));
+            down[2].text = HalfYearLabel(first_half_year + Mathf.RoundToInt(steps * 2 / 3f));
         }
         else
         {
             down[1].text = "";
             down[2].text = "";
         }
+        // The last label is the current half-year with a two-digit year: March 1997 gives I.97 and
+        // July 2001 gives VI.01.
+        down[3].text = HalfYearLabel(last_half_year);
+    }
+
+    void MakeShkalsElect(float min, float max, GameState a)
+    {
+        MakeValueLabels(min, max);
+        // Election labels use a Roman month and a two-digit year on every label, so 1995 shows as
+        // 95, 2003 as 03 and 2010 as 10.
+        int last = a.elections.Count - 1;
+        down[0].text = ElectionLabel(a.elections[0].date.Month, a.elections[0].date.Year);
+        down[3].text = ElectionLabel(a.elections[last].date.Month, a.elections[last].date.Year);
+
+        // With more than three elections the middle labels come from the entries a third and two
+        // thirds of the way from the first to the last, matching how the points are spread: seven
+        // elections use entries 2 and 4, six use entries 2 and 3.
+        if (a.elections.Count > 3)
+        {
+            int i = Mathf.RoundToInt(last / 3f);
+            int j = Mathf.RoundToInt(last * 2 / 3f);
+            down[1].text = ElectionLabel(a.elections[i].date.Month, a.elections[i].date.Year);
+            down[2].text = ElectionLabel(a.elections[j].date.Month, a.elections[j].date.Year);
+        }
+        else
+        {
+            down[1].text = "";
+            down[2].text = "";
+        }
+    }
+
+    /// <summary>
+    /// Fills the value labels from min to max in thirds, so 0 to 90 gives 0, 30, 60 and 90. At most
+    /// two decimals are shown, so 0 to 100 gives 0, 33.33, 66.67 and 100.
+    /// </summary>
+    void MakeValueLabels(float min, float max)
+    {
+        float diaposone_three = (max - min) / 3;
+        left[0].text = min.ToString("0.##");
+        left[1].text = (min + diaposone_three).ToString("0.##");
+        left[2].text = (max - diaposone_three).ToString("0.##");
+        left[3].text = max.ToString("0.##");
+    }
+
+    int HalfYearIndex(int year, int month)
+    {
+        return year * 2 + ((month >= 6) ? 1 : 0);
+    }
+
+    /// <summary>
+    /// I. for the first half-year and VI. for the second, then the two-digit year.
+    /// </summary>
+    string HalfYearLabel(int half_year)
+    {
+        return ((half_year % 2 == 1) ? "VI." : "I.") + ShortYear(half_year / 2);
+    }
+
+    string ElectionLabel(int month, int year)
+    {
+        return GameUtils.ToRoman(month) + "." + ShortYear(year);
+    }
+
+    string ShortYear(int year)
+    {
+        return (year % 100).ToString("00");
     }
 
     void test_here()
